The darokhane grades list and the darokhane doctors list disagree on which darokhanes a user follows. Grades count a darokhane when it is a favorite or when the user has an action plan for it. Doctors only look at favorites. So a darokhane reached only through an action plan arrives with its grades but without any of its doctors, and the app shows a half-filled darokhane. Both lists should use the same darokhane scope, so action-planned darokhanes also bring their doctors. The favorite-based results must stay as they are.

Today `DarokhaneDepartmentGrades` keeps a grade when the user has a `FavoriteDarokhanes` row for its darokhane, or an `ActionPlans` row with `NemaiandeID == UserID`, `EntityID == 1` and `EntityObjectID` equal to the darokhane. After that it applies the active-user and department resource checks. `DarokhaneDoctors` keeps a row when the doctor is in `FavoriteDoctors` or the darokhane is in `FavoriteDarokhanes` for the user. It never looks at `ActionPlans`. The two methods were probably written at different times, and the action plan branch was added to grades only. Nothing in the doctors query gives a reason to leave planned darokhanes out.

Here is a concrete case. Take user 5 with no favorites and one action plan with `NemaiandeID` 5, `EntityID` 1 and `EntityObjectID` 12. The grades call returns the grades of darokhane 12, as long as their department passes `depRes` and their user check passes. The doctors call returns nothing for darokhane 12. After the change, the doctors call returns every `DarokhaneDoctors` row with `DarokhaneID` 12. A plan for the same object with `EntityID` 2 still counts in neither list, because the entity filter stays exactly as it is.

The darokhane scope is also the one rule that both methods should share, so I want it written once per method in the same shape rather than as two differently nested `Any` calls. I build `favoriteDarokhanes` and `plannedDarokhanes` as plain queries over the context, filtered by user, and the main `Where` only asks whether the row's darokhane appears in either one. These locals are `IQueryable` values captured in the expression. LINQ to Entities inlines them as subqueries, so everything still runs as a single statement with no extra round trip. The SQL should be equivalent to the `db.X.Any(...)` form used today.

I considered materialising the darokhane IDs into a list, as the grades method already does for `activeUserIds`. The catch is that `DarokhaneID` and `EntityObjectID` may differ in nullability, and a `Contains` over a mixed list would not compile in both directions. Keeping them as two separate queries compared with `==` keeps the exact comparisons the current code already makes, lifted nullables included. It also avoids pulling rows into memory.

A shared private helper that returns one combined ID set would be tidier. But it would need to name the ID type and the entity types behind these sets, and the code here never spells those out. I keep the two locals inside each method and do not guess at those types.

The bare `1` for the darokhane entity is the other thing that would drift once two queries depend on it. I give it a name, `ActionPlanDarokhaneEntityID`, as a private constant on the class, with a comment saying what it marks. A const is folded into the expression tree, so the translated SQL is unchanged. It is private, so only code in the partial `AppService` class can depend on it. The grades method uses it in place of the literal, and its result stays identical.

The doctors query keeps `FavoriteDoctors` as its own source, since a favorite doctor is followed regardless of darokhane. Only the planned-darokhane branch is new. The comment that says a row matching both favorites is returned once becomes too narrow. A row can now match any of three sources, and because this is a `Where` over `DarokhaneDoctors` with `Any` checks, it still appears once no matter how many favorites or plans match it. That also holds when a user has several action plans for the same darokhane. I reword the comment to say so. The grades comment about needing "a favorite or matching action plan" stays true as written.

I deliberately do not copy the active-user and `depRes` checks into the doctors query. Those filters apply to fields of a grade row, and doctor rows are only known here by `DoctorID` and `DarokhaneID`. Scoping doctors by department would be a separate decision. `ProductAdoptions` and `DoctorProductAdoptions` do not touch darokhane visibility, so they stay as they are.

A test should pin down four cases. A user with only an action plan of entity 1 for a darokhane gets that darokhane's doctors. A plan with another `EntityID` adds nothing. A doctor that is a favorite, sits in a favorite darokhane and is also planned still appears exactly once. And the grades list for a fixed data set is identical before and after, so the move to the named constant and the local queries does not change the grades output.

@@ -10,6 +10,9 @@
 {
     public partial class AppService : IAppService
     {
+        // ActionPlans.EntityID value that marks a plan whose EntityObjectID is a darokhane.
+        private const int ActionPlanDarokhaneEntityID = 1;
+
         public List<DarokhaneDepartmentGrade> DarokhaneDepartmentGrades(int UserID)
         {
             // ToList runs before the context is disposed.
@@ -17,6 +20,12 @@
             {
                 var userRes = _resourceManager.GetResManager<UserResource>(UserID).UserWhereArr;
                 var depRes = _resourceManager.GetResManager<DepartmentResource>(UserID).DepartmentWhereArr;
+
+                // Darokhanes the user follows, as a favorite or through an action plan.
+                // Kept as queries so they run inside the main statement.
+                var favoriteDarokhanes = db.FavoriteDarokhanes.Where(fd => fd.UserID == UserID);
+                var plannedDarokhanes = db.ActionPlans.Where(p =>
+                    p.NemaiandeID == UserID && p.EntityID == ActionPlanDarokhaneEntityID);
 
                 // Materialised first so the main query can filter on a plain ID list.
                 var activeUserIds = db.Users
@@ -27,10 +36,8 @@
                 // or matching action plan and an allowed department.
                 return db.DarokhaneDepartmentGrades
                 .Where(ddg =>
-                    ((db.FavoriteDarokhanes.Any(fd =>
-                        fd.UserID == UserID && fd.DarokhaneID == ddg.DarokhaneID))
-                    || (db.ActionPlans.Any(p =>
-                        p.NemaiandeID == UserID && p.EntityID == 1 && p.EntityObjectID == ddg.DarokhaneID)))
+                    (favoriteDarokhanes.Any(fd => fd.DarokhaneID == ddg.DarokhaneID)
+                    || plannedDarokhanes.Any(p => p.EntityObjectID == ddg.DarokhaneID))
                     && (
                         ddg.UserID == null ||
                         activeUserIds.Contains(ddg.UserID.Value)
@@ -45,15 +52,19 @@
         {
             using (var db = new GarratixObjectContext(ConnectionString))
             {
-                // A row matching both favorites is returned once.
+                // Same darokhane scope as DarokhaneDepartmentGrades, so a darokhane reached
+                // through an action plan brings its doctors along with its grades.
+                var favoriteDoctors = db.FavoriteDoctors.Where(fd => fd.UserID == UserID);
+                var favoriteDarokhanes = db.FavoriteDarokhanes.Where(fd => fd.UserID == UserID);
+                var plannedDarokhanes = db.ActionPlans.Where(p =>
+                    p.NemaiandeID == UserID && p.EntityID == ActionPlanDarokhaneEntityID);
+
+                // A row matching more than one source is returned once.
                 return db.DarokhaneDoctors
                 .Where(d =>
-                    (db.FavoriteDoctors.Any(fd =>
-                        fd.UserID == UserID && fd.DoctorID == d.DoctorID))
-                    || (db.FavoriteDarokhanes.Any(fd =>
-                        fd.UserID == UserID && fd.DarokhaneID == d.DarokhaneID))
-
-
+                    favoriteDoctors.Any(fd => fd.DoctorID == d.DoctorID)
+                    || favoriteDarokhanes.Any(fd => fd.DarokhaneID == d.DarokhaneID)
+                    || plannedDarokhanes.Any(p => p.EntityObjectID == d.DarokhaneID)
                 )
                 .ToList();
             }
